The cases that expect a refused connection pick a port that has already been given back to the system, so anything else on the machine may start listening there before the connect happens. They can then fail for reasons unrelated to the code under test. Those cases, covering the latency probe, the venue login and the latency badge, should run against a port that stays closed until they finish. The probe and badge cases should also show that the same endpoint becomes measurable once something listens there, so a refusal is not mistaken for a bad address.

The weak point is FreePort. It binds a TcpListener to port 0, starts it, returns the number, and the using declaration disposes the listener on the way out. From then on nobody owns the number. The header comment admits as much: the closed-port cases rely on nothing listening there once the helper's listener is gone. That is a hope about the rest of the machine, not something the tests arrange.

Three cases depend on it. The directory probe expects a MetaTraderServerProbe of three nulls, the venue case expects an InvalidOperationException with the login failure text, and the badge case expects -1. Each needs the connect to be refused. Tests running in parallel and other processes also ask the system for ports, so a number that was just released may be handed to one of them in the gap.

Take port 51000 as an example. Today FreePort returns 51000 and lets it go. If another listener receives 51000 before the badge connects, MeasureMillisecondsAsync times a successful connect and probably returns zero or more, so the assertion on -1 fails although the badge is right. The venue case is worse placed, since a stranger that accepts the connect and says nothing could leave the login waiting for an answer instead of failing at once.

What I want is a port that is taken but not open. A TCP socket that is bound and never put into the listening state gives exactly that: the system keeps the number assigned, so it does not hand it out again, and a connect to it is refused because there is no listener. With 51000 held that way, the badge gets its refusal and returns -1 for as long as the socket lives, and the probe gets its three nulls. I put this in a small disposable class, ReservedPort, nested beside FreePort, which binds in its constructor and exposes the number as Port.

Retrying the assertions, or picking another port when the first turns out to be open, would be the other way out. Both only make the collision rarer, and a retry could hide a real fault in the probe. A fixed low port that is usually closed is no better, because it depends on how the machine is set up. Holding the port removes the gap instead of shrinking it, and costs one socket per case.

FreePort still has a use where the test must hand a bare number to something that binds it itself, which a held socket would block. So I keep it as it is and only say in its summary what it is for. The header comment has to change too, because its sentence about the closed-port cases stops being true.

Owning the socket also allows a sharper check. A refusal alone does not prove much: a mistyped host or a badly built address would also produce nulls or -1. ReservedPort therefore gets a Listen method that turns the same socket into a listener. The probe case can assert the nulls, call Listen, and then expect MeasureLatencyAsync on the very same MetaTraderServer to return 127.0.0.1 and at least 1. The badge case does likewise with one Uri, going from -1 to zero or more. The only thing that differs between the two halves is whether somebody listens.

No accept loop is needed for that. The system completes the handshake for a listening socket from its backlog, so a connect succeeds even though the test never calls Accept. The second half does assume that neither the directory nor the badge remembers an earlier failure for an endpoint. I think that probably holds, since both are described as timing a connect, but it is to be confirmed when the tests run. If one of them does remember, a server that comes back would keep looking dead, and that is worth learning from a test.

For the repeat measurement on the directory side I use MeasureLatencyAsync and not ProbeAsync. The probe record has three fields, and the first two are probably the address and the latency; what the third holds for a reachable server may depend on something beyond the local socket. Asserting it here would risk tying the case to the outside world. The refused half keeps ProbeAsync and its exact expected value, so nothing that is checked today gets looser.

In the venue case the port only has to stay closed, so Listen is not called there: a silent listener would test something else, probably a timeout. The using declaration disposes the reservation at the end of the method, after venue.Stop(), so any further connect the venue makes in the meantime is refused as well. The expected message stays character for character.

@@ -1,8 +1,9 @@
 /*
  * Tests the MetaTrader pieces against local sockets. It covers profile parsing and its rejection
  * rules, the broker directory search, the latency probe, the venue's login error when nothing
- * answers, and the latency badge's connect timing. Ports come from FreePort, so the closed-port
- * cases rely on nothing listening there once that helper's listener is gone.
+ * answers, and the latency badge's connect timing. The closed-port cases use ReservedPort, which
+ * keeps its port bound without listening until the case is over. FreePort only picks a number for
+ * a listener that has to bind it itself.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -69,17 +70,27 @@
         Assert.Equal("127.0.0.1", ip);
         Assert.True(latency >= 1);
 
-        var closed = new MetaTraderServer("Demo", "Closed", "127.0.0.1", FreePort());
+        using var reserved = new ReservedPort();
+        var closed = new MetaTraderServer("Demo", "Closed", "127.0.0.1", reserved.Port);
         var probe = await MetaTraderBrokerDirectory.ProbeAsync(closed, CancellationToken.None);
         // On a port nobody listens on, every field of the probe comes back null.
         Assert.Equal(new MetaTraderServerProbe(null, null, null), probe);
+
+        // The same entry is measurable as soon as its port listens, so the nulls came from the
+        // refused connect and not from the address.
+        reserved.Listen();
+        var (reopenedIp, reopenedLatency) = await MetaTraderBrokerDirectory.MeasureLatencyAsync(closed, CancellationToken.None);
+        Assert.Equal("127.0.0.1", reopenedIp);
+        Assert.True(reopenedLatency >= 1);
     }
 
     [Fact]
     public async Task VenueReportsALoginFailureWhenNoBrokerAnswers()
     {
-        // Nothing listens on the chosen port, so the login has no broker to reach.
-        var profile = MetaTraderProfile.Parse("MT5", ["1001", "secret", "127.0.0.1", FreePort().ToString(), "0", "BTC=BTCUSD"]);
+        // The port stays reserved and never listens during the test, so the login has no broker
+        // to reach.
+        using var reserved = new ReservedPort();
+        var profile = MetaTraderProfile.Parse("MT5", ["1001", "secret", "127.0.0.1", reserved.Port.ToString(), "0", "BTC=BTCUSD"]);
         var venue = new MetaTraderVenue("MT5", profile);
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => venue.ReadListedContractsAsync(CancellationToken.None));
         Assert.Equal("MT5 券商登录失败，请核对账号、服务器地址、端口和密码。", error.Message);
@@ -95,13 +106,42 @@
         using var probe = new TimeOnlyProbeSocket();
         var open = new Uri($"tcp://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/BTCUSD");
         Assert.True(await probe.MeasureMillisecondsAsync(open, null, CancellationToken.None) >= 0);
+
+        using var reserved = new ReservedPort();
+        var closed = new Uri($"tcp://127.0.0.1:{reserved.Port}/BTCUSD");
         // A refused connect is reported as -1 rather than thrown.
-        Assert.Equal(-1, await probe.MeasureMillisecondsAsync(new Uri($"tcp://127.0.0.1:{FreePort()}/BTCUSD"), null, CancellationToken.None));
+        Assert.Equal(-1, await probe.MeasureMillisecondsAsync(closed, null, CancellationToken.None));
+        // The badge recovers on the same address once the server listens again.
+        reserved.Listen();
+        Assert.True(await probe.MeasureMillisecondsAsync(closed, null, CancellationToken.None) >= 0);
+    }
+
+    /// <summary>
+    /// A loopback port that is bound but not listening: connects to it are refused, and the system
+    /// does not hand the number to anyone else until this is disposed.
+    /// </summary>
+    private sealed class ReservedPort : IDisposable
+    {
+        private readonly Socket _socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public ReservedPort()
+        {
+            _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            Port = ((IPEndPoint)_socket.LocalEndPoint!).Port;
+        }
+
+        public int Port { get; }
+
+        /// <summary>Opens the port; the backlog completes connects without an accept.</summary>
+        public void Listen() => _socket.Listen();
+
+        public void Dispose() => _socket.Dispose();
     }
 
     /// <summary>
     /// Binding port 0 lets the system pick a free port; disposing the listener releases it before
-    /// the number is used.
+    /// the number is used. This suits a caller that binds the number itself; a port that must stay
+    /// closed comes from <see cref="ReservedPort"/>.
     /// </summary>
     private static int FreePort()
     {
